A gallery enhancer entry can only build its preview for one grade the caller already knows. Callers holding a set of acquired grades must choose the best themselves, and choosing from none fails. Let the entry take the acquired grades, preview the highest, and give null when there are none.

GetDummyEnhancer takes a single int grade and passes it straight to the Enhancer constructor together with MasterId and 0, then attaches _masters. It has no notion of which grades a player owns. The gallery detail page does hold such a collection, and it reduces it with Max() before calling in. That puts the rule "preview the best acquired grade" outside the entry, and if those grades are plain ints, as is probable, Max() throws InvalidOperationException on an empty collection.

I want the entry to accept the grades directly, as an overload of GetDummyEnhancer taking IEnumerable<int>. Keeping the name fits, since the result is the same kind of dummy and only the way of choosing the grade differs. An int argument never converts to a sequence of ints, so existing calls keep binding to the existing method. The overload delegates to that method, so the constructor arguments and the repository attachment stay in one place.

The empty case needs a decision. Falling back to some fixed grade would show the player a grade they do not own, and I can't be sure that any particular number is valid for every enhancer. Null says plainly that there is nothing to preview, and the caller can then choose a placeholder. Taking Max over int? gives exactly that signal without enumerating the sequence twice, as an Any() check followed by Max() would. A null sequence is still a caller mistake and fails inside Max with ArgumentNullException.

With grades 1, 3, 2, a caller today has to work out 3 and pass it; afterwards it can pass the sequence and get the same dummy as GetDummyEnhancer(3). With an empty sequence, the caller's own Max() over ints throws today, while the new overload returns null. Tests should pin down both cases, plus repeated grades such as 2, 2, and that the dummy carries the repository just as the single-grade one does. The detail page can move over separately, once it handles a null preview.

@@ -5,6 +5,8 @@
  * change together when a field is added. SetRepository stores the MasterRepository in _masters,
  * and GetDummyEnhancer later hands it to the enhancer it builds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -141,6 +143,22 @@
             new Enhancer(this.MasterId, grade, 0)
             .With(_masters);
 
+        /// <summary>
+        /// Builds the dummy at the highest of the acquired grades, which may come in any order and
+        /// may repeat. Returns null when there are none, since no grade would be right to show.
+        /// </summary>
+        public Enhancer GetDummyEnhancer(IEnumerable<int> acquiredGrades)
+        {
+            // Max over int? gives null for an empty sequence, where Max over int would throw.
+            int? highestGrade = acquiredGrades.Max(x => (int?)x);
+            if (!highestGrade.HasValue)
+            {
+                return null;
+            }
+
+            return GetDummyEnhancer(highestGrade.Value);
+        }
+
         public override GalleryMasterType Discriminator => GalleryMasterType.Enhancer;
     }
 }
